The XP for a won match and the difficulty names are fixed in the code of the game profile, although the profile is where match settings are tuned. GetXP is also told the game mode, event and division of the match, yet pays the same for all of them. We want to set each level's name and XP on the profile, and to grant percentage bonuses there for chosen modes, divisions or event matches. Until someone configures otherwise, the three existing levels must pay as now. A level outside the range should pay like the nearest one, matching its displayed name.

The profile is a prefab whose public fields are edited in the inspector: match time, difficulty level, number of players and so on. The reward for winning is not among them. GetXP ends in a formula that multiplies 10f by the difficulty plus one and by the strength ratio of the two teams, and the names of the levels sit in the static array kDifficultyNames. Anyone balancing the game has to change code to make hard matches pay better or to rename a level.

The second gap is in the signature of GetXP. It takes a game mode, an event configuration and a division, but the number it returns rests only on the difficulty and the two teams. A world cup match and a quick game against the same opponent pay the same, and so does an event match. Callers already hand over what is needed to tell these apart, so the missing piece is a place to say what each kind of match is worth.

There is also a mismatch between the two uses of the level. GetSelectedDifficultyStringRepresentation clamps the index to the array, while the XP formula takes the number as it comes. Level 3 is named "Hard", like level 2, but pays 40 against an equal team instead of 30. If the profile's own level were -1, the name would be "Easy" and the XP would be 0. The options panel cycles the level modulo three, so this does not arise there, but name and reward ought to come from the same entry.

I make the difficulty level a small serializable class, DifficultyLevel, with a name and the XP for beating an equal team, and put an array of them on the profile. Its initializer holds Easy with 10, Medium with 20 and Hard with 30, which is exactly what the formula gives for indices 0, 1 and 2. Storing the XP itself rather than a multiplier spares the person tuning it the mental arithmetic. GetDifficultyLevel does the clamping in one place, and both the displayed name and the XP go through it.

For the bonuses I add a list of XPBonusRule entries. Each has an optional game mode, an optional division, a switch that restricts it to event matches, and a percentage. An empty reference accepts every match, so one entry can say "this mode everywhere" and another "this division, but only during events". AppliesTo holds that decision, and it needs nothing beyond the three arguments GetXP already receives. The signature stays as it is, including the default of -1 for the difficulty.

I considered putting an XP value directly on the game mode and division definitions. That would spread the balancing over many assets, and it has no natural home for a combination such as a mode within a division. I also considered a fixed factor for each kind of competition, but that is coarser than what the arguments allow. A list beside the difficulty levels keeps the whole reward calculation readable in one inspector, and an empty list simply means no bonuses.

The bonus is a percentage added on top rather than a raw factor, for a practical reason. A freshly added inspector element can start with its numbers at zero. A zero factor would silently wipe out the XP of every match the entry covers, while a zero bonus changes nothing until someone fills it in. The field is limited to the range from -100 to 300, so a rule can also reduce a reward.

When several rules apply, I add their percentages instead of multiplying factors. Two bonuses of 50 then make 100 percent extra, which is easier to predict than 125, and the order of the entries does not matter. Two reductions could push the sum below zero, so GetXPBonusFactor cuts the total off at zero; a win can pay nothing, but the bonuses never turn it into a loss of XP. The method is public so that a menu could announce the bonus of a match before it starts.

Take a win on level 1 with the opponent as strong as the own team. Today that is 10 times 2 times 1, so 20. With the new defaults the Medium entry supplies 20, the strength is 1 and the bonus factor is 100 divided by 100f, exactly 1, so the result is again 20. If the opponent's ratio is 1.5, level 2 gives 45 both ways. With a 50 percent rule for the mode being played, the first match pays 30, and with a second rule of 25 percent for its division it pays 35. Today these two settings cannot be expressed at all.

Rounding still happens once, at the end, through Mathf.RoundToInt, so the strength and the bonus are not rounded separately. That function rounds halves to the even number: a 25 percent bonus on an easy win against an equal team is 12.5 and becomes 12. This is the same rounding the present formula uses, and I see no reason to invent another for bonuses. The strength calculation itself stays untouched.

The existing prefab has no stored values for the new fields. Unity leaves the initializers in place for fields missing from the serialized data, so the prefab should start with the three default levels and no rules; I still want to open it once to confirm that. The rules compare definitions by reference, which is right if game modes and divisions are shared assets, as they probably are. If either turned out to be an inline serializable class, the comparison would have to use an identifier instead.

Making the array editable has a limit worth stating. The options panel cycles with modulo three, so a fourth level would not be reachable from there, and the match itself reads the level as a plain index, so its gameplay meaning would need checking before the number of levels changes. Renaming levels and changing their XP is safe without touching either. Shortening the array makes the higher indices use the last entry, and an entirely empty one fails with an index error, which I accept for a broken configuration. A comment on gameSettingDifficultyLevel records that it is an index into the array.

A test should first pin the default rewards: 10, 20 and 30 for levels 0 to 2 against an equal team, with the names Easy, Medium and Hard. It should then check that level 3 now pays 30 and that a profile level of -1 pays 10. For the bonuses it should cover a rule that matches, a rule for another mode that does not, an event rule with and without an event, two matching rules adding up, and two reductions of 100 that end at zero rather than below it.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's profile (Resources prefab "GameProfile"): the definition lists, the match settings
+/// The game's profile (Resources prefab "GameProfile"): the definition lists, the match settings,
+/// the difficulty levels with their XP, the XP bonuses
 /// and what the menus selected for the next match, and the results of the last one.
 /// </summary>
 public class GameProfile : GameEngineGameProfile<GameProfile>
@@ -20,6 +21,7 @@
 
     [Header("Game Settings")]
     public int gameSettingMatchTime;
+    // Index into difficultyLevels
     public int gameSettingDifficultyLevel;
     public int selectedNumberOfPlayers;
     public bool homeMatch;
@@ -27,6 +29,17 @@
     public int players;
     // The team of each player on the device: the first plays Team1, the second (two players) Team2.
     public Game.Team[] playersTeam = { Game.Team.Team1, Game.Team.Team2 };
+
+    [Header("Difficulty and XP")]
+    // The easiest level first; there must be at least one.
+    public DifficultyLevel[] difficultyLevels =
+    {
+        new DifficultyLevel { name = "Easy", xp = 10 },
+        new DifficultyLevel { name = "Medium", xp = 20 },
+        new DifficultyLevel { name = "Hard", xp = 30 }
+    };
+    // The percentages of all rules that apply to a match are added up.
+    public List<XPBonusRule> xpBonusRules = new List<XPBonusRule>();
 
     // Selected in the menus for the next match
     [NonSerialized]
@@ -47,6 +60,40 @@
 
     [NonSerialized]
     public MatchResults matchResults = new MatchResults();
+
+    /// <summary>
+    /// A difficulty level: its name in the menus and the XP of a win on it against an equal team.
+    /// </summary>
+    [Serializable]
+    public class DifficultyLevel
+    {
+        public string name;
+        public int xp;
+    }
+
+    /// <summary>
+    /// A bonus on the XP of the won matches that meet all its conditions.
+    /// </summary>
+    [Serializable]
+    public class XPBonusRule
+    {
+        // Left empty, a condition accepts every match.
+        public GameModeDefinition gameMode;
+        public DivisionDefinition division;
+        public bool onlyEvents;
+        // 50 turns 20 XP into 30, -100 takes all of it.
+        [Range(-100, 300)]
+        public int bonusPercent;
+
+        public bool AppliesTo(GameModeDefinition matchGameMode, EventConfiguration matchEvent, DivisionDefinition matchDivision)
+        {
+            if (gameMode != null && gameMode != matchGameMode)
+                return false;
+            if (division != null && division != matchDivision)
+                return false;
+            return !onlyEvents || matchEvent != null;
+        }
+    }
 
     /// <summary>
     /// Finds a division by its season id (the id the save keys use).
@@ -81,17 +128,23 @@
         return seasonDefinitions.FindAll(division => division.isQuickGameEligible);
     }
 
-    static readonly string[] kDifficultyNames = { "Easy", "Medium", "Hard" };
+    /// <summary>
+    /// The difficulty level at an index; an index out of range takes the nearest level.
+    /// </summary>
+    public DifficultyLevel GetDifficultyLevel(int index)
+    {
+        return difficultyLevels[Mathf.Clamp(index, 0, difficultyLevels.Length - 1)];
+    }
 
     public string GetSelectedDifficultyStringRepresentation()
     {
-        return kDifficultyNames[Mathf.Clamp(gameSettingDifficultyLevel, 0, kDifficultyNames.Length - 1)];
+        return GetDifficultyLevel(gameSettingDifficultyLevel).name;
     }
 
     /// <summary>
-    /// XP of a won match: 20 against an equal team on the normal level, more the stronger the
-    /// opponent is than the own team; the level multiplies it (easy 1/2, normal 1, hard 3/2). A
-    /// difficulty of -1 takes the profile's level.
+    /// XP of a won match: the XP of the difficulty level against an equal team, more the stronger
+    /// the opponent is than the own team, times the bonus factor of the game mode, event and
+    /// division. A difficulty of -1 takes the profile's level.
     /// </summary>
     public int GetXP(GameModeDefinition gameMode, EventConfiguration eventConfiguration, DivisionDefinition division, TeamDefinition team1, TeamDefinition team2, int difficulty = -1)
     {
@@ -100,7 +153,21 @@
             difficulty = gameSettingDifficultyLevel;
         }
         float strength = (team1 != null && team2 != null) ? team2.GetOverallSkill() / team1.GetOverallSkill() : 1f;
-        return Mathf.RoundToInt(10f * (difficulty + 1) * strength);
+        return Mathf.RoundToInt(GetDifficultyLevel(difficulty).xp * strength * GetXPBonusFactor(gameMode, eventConfiguration, division));
+    }
+
+    /// <summary>
+    /// What the XP bonus rules multiply the XP of a match by: 1 without a bonus, never below 0.
+    /// </summary>
+    public float GetXPBonusFactor(GameModeDefinition gameMode, EventConfiguration eventConfiguration, DivisionDefinition division)
+    {
+        int percent = 100;
+        foreach (XPBonusRule rule in xpBonusRules)
+        {
+            if (rule.AppliesTo(gameMode, eventConfiguration, division))
+                percent += rule.bonusPercent;
+        }
+        return Mathf.Max(0, percent) / 100f;
     }
 
     /// <summary>
